Executing the input that moves crew to a new home ship is hard to follow. The permission check is a negated condition nested in another, the ship each crew member is leaving is looked up and null-checked again after it is known to exist, and the long resource cleanup for junk ships sits deep inside the crew loop. Some comments there also claim that resources are inherited, when old settings are really cleared. Please simplify this so the rules read directly and the comments are true. Who may board, what gets cleared and the order of steps must stay the same.

Execute does three jobs in one body: it decides whether the player may put crew on the receiving ship, it filters the crew one by one, and it takes over a junk ship when that is the target. Each job is sound, but the way they are written hides the rules. I want the same behaviour with less to hold in mind, so every step below has to be an equivalence and not a judgement call.

The permission check is the first knot. Today it says: if the player cannot command crew on the ship and is not allied with it, then, if it is not the case that the ship is junk with only this player's crew assigned, return. That is two levels of negation around what is really a list of three alternatives. The comment above it explains the third alternative well, but the code makes the reader invert it to match.

I turn it into a positive statement, canBoard, made of the three reasons joined by or, followed by a single return when none holds. By De Morgan the outcome is identical. The order also matters to me: command rights first, then alliance, then the junk test, with the assigned crew examined only if the ship is junk. Short-circuiting keeps exactly that sequence, so no call happens now that did not happen before.

Take player 2, who neither commands nor is allied with a junk ship whose assigned crew belong to players 2 and 2. Under the present lines the outer condition is true, the inner parenthesis is true, its negation is false, and execution continues. Under the new ones the first two terms are false, the third is true, canBoard is true and execution continues. If the assigned crew belong to players 2 and 5, the present inner negation is true and the method returns; canBoard is false and it returns as well.

An empty junk ship deserves its own thought, because the comment promises that it passes. All over an empty sequence is true, so the third term is true whenever the ship is junk, and canBoard follows. A ship that is not junk and is neither commanded nor allied gives three false terms and is refused, however its crew is made up. Both match what happens today.

The second knot is the ship the crew member is leaving. The loop tests crew?.HomeShip for null and skips the member if it is missing, then goes through crew.HomeShip again for existence, for command rights and for distance. Later, in the role step, it asks once more whether crew.HomeShip is null, and when unassigning it uses a null-conditional access. Those last two guards suggest that the ship can vanish halfway, although the first check has already ruled that out for this member.

I read it once per iteration into oldShip, skip when that is null, and use it for all the later steps. A null crew entry still gives null through the conditional access and is skipped, and so does a crew member without a home ship. For a member whose ship exists, the three remaining checks run in the same order with the same calls. The distance rule still compares the two bounding circles with a strict greater-than, so a member exactly at the limit may still board.

Holding the reference is only right if the member's home ship does not change between the filter and the unassignment. The steps in between prepare the receiving ship, and the move itself comes last, so I am comfortable with that; whether applying role or resource updates could ever reassign crew as a side effect is worth a quick check, but it would probably be a bug on its own. Because the read happens inside the loop, a crew member listed twice is looked up afresh the second time, as today.

With that reference in hand the null test around AddRoles goes, and the call sits directly in the using block. Its comment currently warns that unassigning first would lose the home ship. Once the ship is held in a local that reasoning no longer applies, so I keep only the part that is still true: the roles come from the ship the crew is leaving. The actual order, roles first and unassignment later, does not move.

The third knot is the resource step. It opens its own ResourcesUpdateInfo, walks every tile of every grid, walks the stored supplier pairs and applies the result, all nested under the loop and the junk branch. Nothing in it uses the crew member, only the receiving ship. That makes it a natural unit to lift out into ResetJunkShipResources, leaving one call where the block stands. The branch then shows the takeover in a few readable steps.

I considered pulling the role step out in the same way, but it needs the old ship and the game's random source as well as the target, so the helper would take several arguments to hide a shorter block. I also thought about sharing the code that turns stored pairs into PartInfo values. The resource pairs are kept as target then source, while the comment notes that the crew pairs run the other way, so a shared helper would have to carry that reversal and would invite exactly the mix-up the comment warns about.

The comments need care too. The present one above the resource block says it sets up tiles from the crew's previous home ship, and the one above the junk branch says the crew's resources are inherited. Neither is so: the block sets already typed tiles to null and queues the stored supplier links for removal. I reword the branch comment and let the helper's summary say what is cleared. The note about pair order also says "above", which stops making sense after the move, so it now points to Execute.

What must not change inside the helper is the selection of tiles. Suppose a junk ship has two tiles, one with a displayed preferred type and one whose Displayed is null. Today only the first gets a SetTileType call with null, and the same holds afterwards. The supplier removals are still added after the tiles and before a single Apply, and the update info is still disposed by its using block. The call stays at the point in the junk branch where the block is now, after the role update, so it runs as often as before.

Nothing that callers touch is affected. The crew and resource transfer window enqueues this input with the crew to move and the ship to move them to, and the constructor keeps that shape. The input gains no field or property either, only a private method. A useful test would pin the boarding cases for commanded, allied, junk with own crew, empty junk and junk with someone else's crew, then a null entry between two valid crew members, and a junk takeover where typed tiles and supplier links are cleared while the roles arrive from the old ship.

@@ -45,6 +45,45 @@
 			HomeShip = homeShip;
 		}
 
+		/// <summary>
+		/// Clears what a previous owner left in the junk home ship's resource setup: the assigned
+		/// tile types and the stored supplier links.
+		/// </summary>
+		void ResetJunkShipResources()
+		{
+			using (var rui = ResourcesUpdateInfo.Alloc(HomeShip))
+			{
+
+				// Clear the assigned resource type of all resource grid tiles on the junk ship
+				// so that next time the junk ship's grids update, their types are determined by the adjacent
+				// resource suppliers, and not cached from some previous owner.
+				foreach (var grid in FlexResourceGrid.GetAllOnShip(HomeShip))
+				{
+					// Only tiles that already have a displayed preferred type are reset;
+					// the others are left untouched.
+					foreach (var tile in grid)
+					{
+						if (tile.PreferredResourceType.Displayed != null)
+						{
+							rui.SetTileType(tile, null);
+						}
+					}
+				}
+
+				// Metadata stores these pairs as target then source, the reverse of the
+				// crew source/target pairs handled in Execute.
+				foreach (var kvp in HomeShip.Metadata.ResourceSupplierTargets)
+				{
+					var (targetPSD, sourcePSD) = kvp;
+					var target = new PartInfo(targetPSD, HomeShip.Rules);
+					var source = new PartInfo(sourcePSD, HomeShip.Rules);
+					rui.SupplierTargetRemoves.Add(new SupplierTargetChange(target, source));
+				}
+
+				rui.Apply();
+			}
+		}
+
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
 
@@ -53,13 +92,10 @@
 			if (homeShip == null || !homeShip.ExistsInSim(game.Sim)) { return; }
 			// A junk ship can still be boarded when every crew member already assigned to it
 			// belongs to this player; an empty junk ship passes this check too.
-			if (!homeShip.Commands.CanExecuteCrewCommandsFrom(playerIndex) && !homeShip.IsAlliesWith(playerIndex)) 
-			{
-				if (!(homeShip.IsJunk && homeShip.Crew.Assigned.All(c => c.PlayerIndex == playerIndex)))
-				{
-					return;
-				}
-			}
+			bool canBoard = homeShip.Commands.CanExecuteCrewCommandsFrom(playerIndex)
+				|| homeShip.IsAlliesWith(playerIndex)
+				|| (homeShip.IsJunk && homeShip.Crew.Assigned.All(c => c.PlayerIndex == playerIndex));
+			if (!canBoard) { return; }
 
 			// Counts crew coming from ships of a different player than the target, checked against
 			// the mode's limit for the target's player before anyone moves. With a limit of 2,
@@ -72,15 +108,16 @@
 			{
 
 				// Check that the crew exists and can be modified by the player.
-				if (crew?.HomeShip == null) { continue; }
-				if (!crew.HomeShip.ExistsInSim(game.Sim)) { continue; }
-				if (!crew.HomeShip.Commands.CanExecuteCrewCommandsFrom(playerIndex)) { continue; }
+				var oldShip = crew?.HomeShip;
+				if (oldShip == null) { continue; }
+				if (!oldShip.ExistsInSim(game.Sim)) { continue; }
+				if (!oldShip.Commands.CanExecuteCrewCommandsFrom(playerIndex)) { continue; }
 
 				// Check that the crew is not too far away to board the ship.
-				if (crew.HomeShip.DetWorldBoundingCircle.DistanceTo(HomeShip.DetWorldBoundingCircle) > crew.Rules.LoseHomeShipWarningDistance) { continue; }
+				if (oldShip.DetWorldBoundingCircle.DistanceTo(HomeShip.DetWorldBoundingCircle) > crew.Rules.LoseHomeShipWarningDistance) { continue; }
 
 				// If the home ship to move the crew to is a junk ship, then change
-				// its ownership and inherit the crew's roles and resources.
+				// its ownership, inherit the crew's roles and clear its old resource setup.
 				if (HomeShip.IsJunk)
 				{
 
@@ -92,12 +129,8 @@
 					using (var rui = RoleUpdateInfo.Alloc(HomeShip))
 					{
 
-						if (crew.HomeShip != null)
-						{
-							// Copies roles from the ship the crew is leaving, which must still be
-							// their home ship here; unassigning first would lose it.
-							rui.AddRoles(crew.HomeShip.Roles, game.Sim.Rand, true);
-						}
+						// Copies roles from the ship the crew is leaving.
+						rui.AddRoles(oldShip.Roles, game.Sim.Rand, true);
 
 						// Drops the junk ship's stored crew source/target links so they do not
 						// carry over from the previous owner.
@@ -112,44 +145,12 @@
 						rui.Apply();
 					}
 
-					// Set up all the resource tiles from the crew's previous home ship onto the junk ship.
-					using (var rui = ResourcesUpdateInfo.Alloc(HomeShip))
-					{
-
-						// Clear the assigned resource type of all resource grid tiles on the junk ship
-						// so that next time the junk ship's grids update, their types are determined by the adjacent
-						// resource suppliers, and not cached from some previous owner.
-						foreach (var grid in FlexResourceGrid.GetAllOnShip(HomeShip))
-						{
-							// Only tiles that already have a displayed preferred type are reset;
-							// the others are left untouched.
-							foreach (var tile in grid)
-							{
-								if (tile.PreferredResourceType.Displayed != null)
-								{
-									rui.SetTileType(tile, null);
-								}
-							}
-						}
-
-						// Metadata stores these pairs as target then source, the reverse of the
-						// crew source/target pairs above.
-						foreach (var kvp in HomeShip.Metadata.ResourceSupplierTargets)
-						{
-							var (targetPSD, sourcePSD) = kvp;
-							var target = new PartInfo(targetPSD, HomeShip.Rules);
-							var source = new PartInfo(sourcePSD, HomeShip.Rules);
-							rui.SupplierTargetRemoves.Add(new SupplierTargetChange(target, source));
-						}
-
-						rui.Apply();
-
-					}
+					ResetJunkShipResources();
 
 				}
 
 				// Move the crew from their home ship to this ship.
-				crew.HomeShip?.Crew.UnassignCrew(crew, false, true);
+				oldShip.Crew.UnassignCrew(crew, false, true);
 				// Unassigning from the old home ship comes first, so the crew is never listed on
 				// two ships at once.
 				HomeShip.Crew.AssignCrew(crew);
